When a drawing's models are looked up in a standard's listing, a model stored without a pair id is never found, even when its file name matches the drawing's and nothing else could be meant. The drawing then comes back alone. Such models should come back with their drawing, whether or not the drawing has a pair id. Pair ids keep the last word: if any model is found through them, the result stays as it is today. Where drawings of the same name belong to different pairs, a model without a pair id must not be guessed at.

DrawingWithItsModels yields the drawing first and then compares each model's PairId with one key. That key is the drawing's own PairId, or its file name without extension when the drawing has none. So the drawing gets a fallback and the model gets none: a model whose PairId is missing is compared as null, and null never equals a real key. The file name that would settle the matter is already at hand on the same artifact.

Take a drawing d1 whose file is named Bracket, with pair id P-17, and a model m1 whose file is named bracket, with no pair id. Today the key is P-17, the comparison is null against P-17, and only d1 comes back. If d1 has no pair id either, the key becomes Bracket and the comparison is null against Bracket, so again only d1 comes back. With the new lines both cases find no model by pair id, turn to the names, match Bracket and bracket without regard to case, and give d1 followed by m1.

The most direct remedy is to give models the same fallback key as drawings and keep the single comparison. I decide against it for two reasons. It leaves the first case broken, because bracket still does not equal P-17. It also adds name matches to results that pair ids already answer: a drawing with a properly paired model would suddenly bring along an unpaired file of the same name, perhaps an older copy. I want names to speak only when pair ids say nothing, so the lookup runs in two steps and the second is skipped as soon as the first finds a model.

Filling in a pair id while the listing is read is the other option. That would make every reader of the artifacts see a pair id that the listing does not contain, and anything that displays it or compares it would probably change too. Keeping the rule inside the lookup confines the difference to the question being asked.

Names are weaker evidence than pair ids, so the second step needs a brake. If d1 with P-17 sits beside a drawing d2, also named Bracket, with P-18, the unpaired m1 could belong to either. Handing it to both would attach a wrong model to at least one of them. In that case the new lines return the drawing alone, which is also today's answer. Two drawings of the same name that share a pair key do not conflict, and both get the model. I recognise a rival drawing by asking DrawingReferenceKinds.ArtifactTypeOf for the type of both file names, so an exported document of another type with the same name should not block the match; that depends on how finely that method tells types apart, which still has to be checked.

A few smaller cases need care. A model that carries a pair id of its own is never matched by name, since it has already said where it belongs. A drawing whose name without extension is empty matches nothing by name, because otherwise it would collect every other nameless file. If the id passed in belongs to a model rather than a drawing, the name step is left out, so asking for a part does not begin to pull in an assembly of the same name.

The name step reads the file name of every row through Path.GetFileNameWithoutExtension, where until now only the drawing's name goes through it. On .NET Framework that method rejects characters such as a pipe. PairsWithADrawing already receives the names of all other rows and probably takes their extension in a similar way, so I expect no new exposure, but it is worth checking against a row with an unusual name.

Callers keep the same signature and the same order: the drawing first, then models in listing order. StoredReferenceCopies turns the sequence into a list of files for an artifact id, so for the affected drawings that list grows by the models it lacks today. That is the purpose of the change, and I see no need for a separate switch. The summaries have to describe the name rule as well, since the present one speaks of the pair key alone.

Tests should pin down the unpaired model found with and without a pair id on the drawing, including a difference in case. They should also cover a paired model keeping an unpaired namesake out, two drawings named alike under P-17 and P-18 each returning alone, a namesake model with a foreign pair id staying out, and an unlisted id still giving nothing.

@@ -8,7 +8,8 @@
 namespace Vellafen.AddIn.Core.Drawings;
 
 /// <summary>
-/// Reads a standard's artifact listing and finds the files that belong together in it.
+/// Reads a standard's artifact listing and finds the files that belong together in it: by their pair
+/// key or, for models stored without a pair id, by file name.
 /// </summary>
 internal static class ListedArtifacts
 {
@@ -52,7 +53,9 @@
 
     /// <summary>
     /// The drawing with the given id first, then the models stored beside it under its pair key (the
-    /// drawing's pair id, or its file name without extension). Nothing when the id is not listed.
+    /// drawing's pair id, or its file name without extension). When no model is stored under that key,
+    /// the models without a pair id that share the drawing's file name follow instead.
+    /// Nothing when the id is not listed.
     /// </summary>
     public static IEnumerable<ListedArtifact> DrawingWithItsModels(IReadOnlyList<ListedArtifact> listed, string? artifactId)
     {
@@ -60,15 +63,47 @@
         if (drawing is null) yield break;
 
         yield return drawing;
-        var pairKey = string.IsNullOrEmpty(drawing.PairId)
-            ? Path.GetFileNameWithoutExtension(drawing.FileName)
-            : drawing.PairId;
-        foreach (var model in listed)
-            if (!ReferenceEquals(model, drawing)
-                && DrawingReferenceKinds.PairsWithADrawing(model.FileName)
-                && string.Equals(model.PairId, pairKey, StringComparison.OrdinalIgnoreCase))
-                yield return model;
+        var pairKey = PairKeyOf(drawing);
+        var paired = listed
+            .Where(artifact => !ReferenceEquals(artifact, drawing)
+                && DrawingReferenceKinds.PairsWithADrawing(artifact.FileName)
+                && string.Equals(artifact.PairId, pairKey, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var model in paired.Count > 0 ? paired : UnpairedModelsNamedLike(drawing, listed))
+            yield return model;
     }
+
+    /// <summary>
+    /// The models without a pair id that carry the drawing's file name. Nothing when another drawing of
+    /// that name belongs to a different pair: the name then does not tell whose models they are.
+    /// </summary>
+    private static List<ListedArtifact> UnpairedModelsNamedLike(ListedArtifact drawing, IReadOnlyList<ListedArtifact> listed)
+    {
+        var name = NameOf(drawing);
+        if (name.Length == 0 || DrawingReferenceKinds.PairsWithADrawing(drawing.FileName))
+            return new List<ListedArtifact>();
+
+        var namesakes = listed
+            .Where(artifact => !ReferenceEquals(artifact, drawing)
+                && string.Equals(NameOf(artifact), name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        var drawingType = DrawingReferenceKinds.ArtifactTypeOf(drawing.FileName);
+        var pairKey = PairKeyOf(drawing);
+        if (namesakes.Any(other => DrawingReferenceKinds.ArtifactTypeOf(other.FileName) == drawingType
+                && !string.Equals(PairKeyOf(other), pairKey, StringComparison.OrdinalIgnoreCase)))
+            return new List<ListedArtifact>();
+
+        return namesakes
+            .Where(model => string.IsNullOrEmpty(model.PairId)
+                && DrawingReferenceKinds.PairsWithADrawing(model.FileName))
+            .ToList();
+    }
+
+    private static string PairKeyOf(ListedArtifact artifact) =>
+        artifact.PairId is { Length: > 0 } pairId ? pairId : NameOf(artifact);
+
+    private static string NameOf(ListedArtifact artifact) => Path.GetFileNameWithoutExtension(artifact.FileName);
 
     private static string? Text(JObject row, string name) =>
         row[name]?.Type is JTokenType.String && row[name]!.ToString() is { Length: > 0 } text ? text : null;
